The sales register export to KSP tells the user too little. The confirmation box only says "Eksport dokumentów sprzedaży do KSP", without the target folder or the date range that will be used. After the export, warnings, errors and unknown statuses all get the same generic text. The success text has a typo, and nothing says whether any XML file was actually written. A missing settings folder only shows up as an exception after the user has already confirmed. The user should see these things before and after confirming, without digging through the trace log.

Today the action checks the licence and then the target folder: it must exist and be writable. It then picks the settings folder from the process bitness and returns a confirmation box whose Text is the fixed string "Eksport dokumentów sprzedaży do KSP". The Yes handler builds GarlalinDokExportServices with that settings path, runs DokExport for the sales register, and switches on StatusZadania. Only ok has its own message, "Eksport zakończony sukcesesm. Szczegóły w logu", which has a typo in it. The blad, ostrzezenie and default cases all return the same "Eksport zakończony. Szczegóły w logu".

That leaves three gaps. First, the user confirms without seeing where the files go or which period is exported, even though both come from the context and are already on hand as @params.Path and @params.ZakresDat. Second, the result message cannot tell a clean run from one with warnings or errors, so the user has to open the log every time. Third, a broken installation only shows up inside the Yes handler. The comment there says the constructor loads the settings file at once and throws if it is missing.

For the settings folder I keep the existing bitness branch and its two literal paths exactly as they are. After them I add a Directory.Exists check on the chosen path. It returns the same kind of error box as the two target-folder checks above it: title "Błąd", Type Error, and a text that names the folder. This does not catch a missing or corrupt settings file. I cannot test for the file without knowing its name, and that belongs to the services class, so the Yes handler comment is reworded to say the folder was checked but the file can still fail in the constructor. I considered rebuilding the path from Environment.GetFolderPath so it would follow the real system drive. That changes where settings are read from, though, and a deployment may depend on the fixed paths, so I leave it alone.

The confirmation text becomes a formatted string with the fixed heading, then "Folder docelowy:" with @params.Path and "Zakres dat:" with @params.ZakresDat. The date range goes through its own string form, which for the platform's date range type is probably a readable from–to text. The title of the question box stays the same.

For the result I move the status mapping out of the lambda into a private static helper, OpisWyniku, which takes the status, a file count and the target folder. Each status gets its own opening. ok gives "Eksport zakończony sukcesem." with the typo fixed, ostrzezenie gives "Eksport zakończony z ostrzeżeniami.", blad gives "Eksport zakończony z błędami.", and anything else keeps the neutral "Eksport zakończony.". Every message still ends with "Szczegóły w logu", so the pointer to the trace log stays. The parameter is typed as GarlalinDokExportServices.Status because the old switch compares StatusZadania against members of that type, which is probably a nested enum.

To report whether anything was written, the handler takes DateTime.Now right after the services object is built and just before DokExport runs. A second helper, PoliczNowePlikiXml, then counts the files matching "*.xml" in the target folder whose last write time is at or after that moment. I chose a time-based count over comparing file lists before and after, because the export may overwrite a file with the same name, and that should still count as written. The target folder was already checked as existing and writable before the question. Even so, it can disappear or lose permissions while the export runs. For that case the helper catches IOException and UnauthorizedAccessException and returns -1, and OpisWyniku then leaves the count sentence out instead of showing a wrong number.

There are a few edge cases. If another process writes an XML file into the same folder during the export, it is counted too. That is acceptable for an informational figure. On file systems with coarse timestamps, a file written in the same second as the start may carry a slightly earlier time and be missed. NTFS is precise enough that I keep the strict comparison. The "*.xml" pattern on Windows also matches longer extensions that begin with xml. That is harmless here. A count of zero is shown as zero, which is exactly the case the user needs to notice, since a status of ok with no files points to an empty date range or a filter in the settings.

Here is an example. Suppose the target is D:\Eksport, the export ends with status ostrzezenie, and it writes two XML files. Today the user sees "Eksport zakończony. Szczegóły w logu". After the change they see "Eksport zakończony z ostrzeżeniami. Zapisane pliki XML w folderze D:\Eksport: 2. Szczegóły w logu". Now take a 64-bit process where the folder in the second literal is absent. Today the confirmation box appears, and Yes ends in an exception from the constructor. After the change the user gets an error box straight away, saying that the settings folder with that path does not exist and asking them to check the add-in installation. Nothing is built or exported.

Some things stay as they are. The licence check comes first, the target-folder checks and their texts do not change, the No handler still returns "Operacja przerwana", and the export call gets the same arguments. The header comment at the top of the file describes the flow, so I update it to mention the settings-folder check, the richer confirmation and the per-status result with the file count.

A test should pin down four things. OpisWyniku must return a distinct opening for each of the three named statuses. It must leave out the count sentence when given -1. PoliczNowePlikiXml must count only files written at or after the given moment, using a temporary folder holding one old file and one new file. And it must return -1 for a folder path that does not exist.

@@ -2,9 +2,10 @@
  * Registers a toolbar action on sales register entries that exports them to an XML file. The
  * action checks the add-in licence, then checks that the target folder exists and can be written
  * to, and returns an error box if either check fails. It then chooses the settings folder from the
- * process bitness and returns a confirmation box. Only the Yes handler builds
- * GarlalinDokExportServices and runs the sales export, so nothing is read or written until the
- * user confirms. The handler maps the resulting status to the text that is shown.
+ * process bitness, checks that this folder exists, and returns a confirmation box that names the
+ * target folder and the date range. Only the Yes handler builds GarlalinDokExportServices and runs
+ * the sales export, so nothing is read or written until the user confirms. The handler maps the
+ * resulting status to its own text and reports how many XML files were written to the folder.
  */
 using Soneta.Business;
 using Soneta.Business.Licence;
@@ -62,28 +63,30 @@
             {
                 path = @"C:\Program Files\Common Files\Soneta\Assemblies\Teltabex\EnovaDoKspXml\";
             }
+            // Without the settings folder the settings file cannot be loaded either, so this is
+            // reported before the user is asked to confirm.
+            if (Directory.Exists(path) == false)
+            {
+                return new MessageBoxInformation("Błąd")
+                {
+                    Text = string.Format("Folder ustawień {0} nie istnieje. Sprawdź instalację dodatku", path),
+                    Type = MessageBoxInformationType.Error
+                };
+            }
             MessageBoxInformation Question = new MessageBoxInformation("Potwierdzasz wykonanie operacji ?")
             {
-                Text = "Eksport dokumentów sprzedaży do KSP",
+                Text = string.Format("Eksport dokumentów sprzedaży do KSP\nFolder docelowy: {0}\nZakres dat: {1}", @params.Path, @params.ZakresDat),
                 YesHandler = () =>
                 {
-                    // The constructor loads the settings file at once and throws if it is missing
-                    // or unreadable, so such a failure surfaces inside the Yes handler.
+                    // The settings folder was checked before the question, but the constructor still
+                    // loads the settings file at once and throws if the file is missing or
+                    // unreadable, so such a failure surfaces inside the Yes handler.
                     GarlalinDokExportServices GARLALINManager = new GarlalinDokExportServices(@params.Context, path, @params.Session);
+                    // Files written from this moment on are counted as the result of this export.
+                    DateTime poczatekEksportu = DateTime.Now;
                     GARLALINManager.DokExport(GarlalinDokExportServices.RodzajEwidencji.sprz, @params.Path, @params.ZakresDat);
-                    // Only ok gets its own text; any other status gives the generic text, and the
-                    // details are written to the trace log.
-                    switch(GARLALINManager.StatusZadania)
-                    {
-                        case GarlalinDokExportServices.Status.ok:
-                            return "Eksport zakończony sukcesesm. Szczegóły w logu";
-                        case GarlalinDokExportServices.Status.blad:
-                            return "Eksport zakończony. Szczegóły w logu";
-                        case GarlalinDokExportServices.Status.ostrzezenie:
-                            return "Eksport zakończony. Szczegóły w logu";
-                        default:
-                            return "Eksport zakończony. Szczegóły w logu";
-                    }    
+                    int liczbaPlikow = PoliczNowePlikiXml(@params.Path, poczatekEksportu);
+                    return OpisWyniku(GARLALINManager.StatusZadania, liczbaPlikow, @params.Path);
                 },
                 NoHandler = () =>
                 {
@@ -92,5 +95,61 @@
             };
             return Question;
         }
+
+        /// <summary>
+        /// Counts the XML files in the target folder written at or after the given moment.
+        /// A folder that cannot be read gives -1, so the result text leaves the count out.
+        /// </summary>
+        private static int PoliczNowePlikiXml(string folder, DateTime odKiedy)
+        {
+            try
+            {
+                int liczba = 0;
+                foreach (string plik in Directory.GetFiles(folder, "*.xml"))
+                {
+                    if (File.GetLastWriteTime(plik) >= odKiedy)
+                    {
+                        liczba++;
+                    }
+                }
+                return liczba;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the export status to its own text; the details stay in the trace log.
+        /// </summary>
+        private static string OpisWyniku(GarlalinDokExportServices.Status status, int liczbaPlikow, string folder)
+        {
+            string wynik;
+            switch (status)
+            {
+                case GarlalinDokExportServices.Status.ok:
+                    wynik = "Eksport zakończony sukcesem.";
+                    break;
+                case GarlalinDokExportServices.Status.ostrzezenie:
+                    wynik = "Eksport zakończony z ostrzeżeniami.";
+                    break;
+                case GarlalinDokExportServices.Status.blad:
+                    wynik = "Eksport zakończony z błędami.";
+                    break;
+                default:
+                    wynik = "Eksport zakończony.";
+                    break;
+            }
+            if (liczbaPlikow >= 0)
+            {
+                wynik += string.Format(" Zapisane pliki XML w folderze {0}: {1}.", folder, liczbaPlikow);
+            }
+            return wynik + " Szczegóły w logu";
+        }
     }
 }
